The step logic in MovePlayers repeats the same check-and-move code four times, once per direction. Each copy differs only in which coordinate changes and by how much, so a fix to one direction can easily miss the others. I want the direction-to-offset mapping to live in one place and the move to be checked and applied once. Behaviour must stay exactly as it is now.

Right now MovePlayers switches on each player's Direction. Every case builds a target cell from cur, calls CanMove on it, and on success sets a local moved flag and increments or decrements one coordinate. The four cases have the same shape. Only the axis and the sign differ: DOWN raises y, UP lowers it, RIGHT raises x and LEFT lowers it. After the switch, the moved flag gates the block that adds the player's number to its new cell and removes it from the cell it left. The mapping from direction to offset is therefore spread across four copies of the same move code, along with a flag whose only job is to carry the result out of the switch.

My plan is to pull the mapping into a small helper that turns a Direction into dx and dy and returns false for NONE and for any other value. MovePlayers then keeps its per-player reset of hasBounced and last. When the helper returns false it continues to the next player, which skips the grid update exactly as an unset moved flag does today. Otherwise it computes the target once, calls CanMove once, and on success writes the target into cur before the existing grid bookkeeping runs. I chose a helper with out parameters instead of a table of offsets indexed by the enum. Direction is declared UP, RIGHT, DOWN, LEFT, NONE, so an array indexed by it would silently depend on that declaration order. A switch states each mapping by name.

The side effects need care. CanMove does more than answer yes or no: when a target is blocked by the player's own team tile or by a NONE cell, it triggers the CantMove animation. Today NONE never reaches CanMove, because the default case does nothing. The helper returns false for NONE, so CanMove is still never called for an idle stick and no spurious blocked-move feedback appears. Off-grid targets still reach CanMove, which returns early before any feedback, just as before. The grid update still reads cur and last after cur is set, so the add to the new cell and the removal from the old one see the same coordinates as today.

Two examples with the starting layout. Player 0 at (6, 2) pushing UP: the current code calls CanMove(0, 6, 1) and decrements cur.y to 1. The new code gets dx 0 and dy -1, calls CanMove(0, 6, 1), and sets cur to (6, 1), so the result is identical. A player standing at x 0 pushing LEFT: both versions call CanMove with x -1, which returns false without animation, so cur stays put and no grid lists change.

A test should drive each of the four directions from an interior cell and check the new cur and the cell membership. It should also confirm that a NONE input leaves the player in place with last equal to cur and hasBounced cleared. Nothing outside MovePlayers changes, and the public names that other code uses stay as they are.

@@ -209,42 +209,20 @@
             playerList[i].hasBounced = false;
             playerList[i].last = playerList[i].cur;
 
-            bool moved = false;
-            switch (moves[i])
-            {
-                case Direction.DOWN:
-                    if (CanMove(i, playerList[i].cur.x, playerList[i].cur.y + 1))
-                    {
-                        moved = true;
-                        playerList[i].cur.y++;
-                    }
-                    break;
-                case Direction.RIGHT:
-                    if (CanMove(i, playerList[i].cur.x + 1, playerList[i].cur.y))
-                    {
-                        moved = true;
-                        playerList[i].cur.x++;
-                    }
-                    break;
-                case Direction.UP:
-                    if (CanMove(i, playerList[i].cur.x, playerList[i].cur.y - 1))
-                    {
-                        moved = true;
-                        playerList[i].cur.y--;
-                    }
-                    break;
-                case Direction.LEFT:
-                    if (CanMove(i, playerList[i].cur.x - 1, playerList[i].cur.y))
-                    {
-                        moved = true;
-                        playerList[i].cur.x--;
-                    }
-                    break;
-                default:
-                    break;
-            }
-            if (moved)
-            {
+            // NONE gives no step, so CanMove and its blocked-move feedback are skipped.
+            int dx, dy;
+            if (!StepOffset(moves[i], out dx, out dy))
+            {
+                continue;
+            }
+
+            int targetX = playerList[i].cur.x + dx;
+            int targetY = playerList[i].cur.y + dy;
+            if (CanMove(i, targetX, targetY))
+            {
+                playerList[i].cur.x = targetX;
+                playerList[i].cur.y = targetY;
+
                 // Adds the player to its new cell, then removes its number from the cell it left,
                 // so it is listed on the new cell and not the old one.
                 grid[playerList[i].cur.x, playerList[i].cur.y].players.Add(playerList[i].playerNum);
@@ -258,6 +236,33 @@
                 }
 
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives the grid offset of one step: UP is y - 1, DOWN is y + 1, LEFT is x - 1 and RIGHT is
+    /// x + 1. Returns false for NONE, leaving both offsets at zero.
+    /// </summary>
+    bool StepOffset(Direction direction, out int dx, out int dy)
+    {
+        dx = 0;
+        dy = 0;
+        switch (direction)
+        {
+            case Direction.UP:
+                dy = -1;
+                return true;
+            case Direction.RIGHT:
+                dx = 1;
+                return true;
+            case Direction.DOWN:
+                dy = 1;
+                return true;
+            case Direction.LEFT:
+                dx = -1;
+                return true;
+            default:
+                return false;
         }
     }
 
